The stock screener test answers every request with identical prices, so it would still pass if Apply kept filtering the first reply. It also opens the criteria dialog only once, refuses five decimals only in the minimum price, and never enters a price with exactly four decimals. A failed check inside the dialog can leave it open and block the run.

Please cover a price that moves into the range between two replies, a second visit to the dialog, a refused maximum and a four-decimal minimum that affects the rows. Failures inside the dialog should end the test.

The screener's job is to request prices again on Apply and show the stocks within the entered range. The web service handler currently answers each request with `Reply()`, which takes no argument and always gives the third stock a price of 402.3. The wait after Apply counts requests, which proves that the window asked again. It does not prove that the window used the new answer.

With a range of 1000 to 3000, the grid shows the stocks at 1510 and 2900 whether the window filters the latest reply or one it kept from its first request. Both replies hold the same numbers, so both give the same two rows. A stale-data bug of that kind would pass every price check here. The reply therefore has to differ between two presses of Apply while the criteria stay the same.

I make the third stock's price an argument of `Reply` and keep it in a local variable, `dThirdPrice`, that the handler reads on each request. It starts at 402.3, so the first result is still two rows. The test then sets it to 1200 and presses Apply without opening the dialog. The expected prices become 1510, 1200 and 2900 in reply order, whereas a window that filters the first reply stays at two rows and never satisfies the wait for three.

I considered building a second `DataSet` with different stocks. That would hide the point, because several things would change at once and a wrong result would be harder to explain. Moving one price keeps the symbols, the initials and the row order constant. Only the position of one stock relative to the range changes, and that is exactly what the filter has to notice.

The criteria dialog has a separate gap. The present timer code enters 1000.12345 as the minimum, expects the precision message, and then enters 1000 and 3000. The maximum is never given a value that should be refused, and no accepted value has any decimals. A dialog that checked only the minimum, or a filter that rounded its bounds to whole numbers, would therefore pass.

A second visit covers both cases. It first enters 1200.0001 and 3000.12345, where only the maximum has too many decimals, and expects the same precision message. I expect the dialog to use one text for both boxes, since the class comment describes a single rule, but this is worth confirming on the first run. It then enters 1200.0001 and 3000, which should be accepted because neither value has more than four decimals.

The minimum of 1200.0001 is chosen against the moved price. The stock at 1200 is just below it and must disappear, while those at 1510 and 2900 remain. If the fourth decimal were lost, the bound would become 1200 and the result would depend on whether the lower bound is inclusive; an inclusive filter would keep three rows, and the wait for two would not be met. I prefer this to a price equal to a bound, because these lines do not say whether the bounds are inclusive.

The order of the stages matters as well. The check of the initials A-E comes next and expects a single stock. If my range left only the stock at 2900, that later check would start from one row and would no longer show that the initials filter does anything. Ending with 1510 and 2900 on screen leaves it a stock to remove, so it stays as strong as it is now.

Two visits need the timer logic twice, so I move it into one helper, `FillCriteria`, which takes a refused range and an accepted range and returns the messages shown. A timer is still required, because the Filters click blocks until the dialog closes and the ticks run in the dialog's own message loop. Passing the ranges as arguments keeps each visit in the test to a single assertion, and both visits get the same checks.

The move also lets me fix how failures behave. At present `Assert.True(objOpen.Visible)` runs directly in the Tick handler after `nStep` has become 1. If it throws, no later tick fills the dialog, so nothing closes it and the Filters click does not return. The helper catches the exception, closes the dialog and rethrows it once the click has returned. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points at the failing check.

The visibility check is weaker than it looks, too. A modal WinForms dialog can remain visible after its `DialogResult` has been set, because it is hidden only when its message loop ends. After the refused range I therefore keep the visibility check and also require `DialogResult.None`. After the accepted range I require that the dialog is either hidden or has a result, so an OK that is refused without a message fails instead of leaving the run blocked.

The message catcher now spans both OK presses, whereas today it covers only the refused one. An unexpected message on the accepted range therefore appears in the returned array, and the comparison with exactly one text fails. If Filters opens no dialog at all, the array is empty and the same comparison fails. One small difference in the first visit is that the maximum is already 3000 when the minimum is refused. That value has no decimals, so the refusal still concerns only the minimum.

The loop over `Application.OpenForms` only looks for the dialog now, and the filling starts after the loop has finished. The copy of the collection is then unnecessary, since nothing can close a form during the iteration. The flag `bFilled` is set before any typing, so a tick that arrives during the filling does nothing. The header comment calls the reply fixed, which stops being true, so I correct it and document where the third price comes from.

@@ -1,5 +1,5 @@
 /*
- * Opens the stock screener with its web service request answered by a fixed four-stock reply and
+ * Opens the stock screener with its web service request answered by a four-stock reply and
  * checks the first request. It then fills the criteria dialog and presses Apply, reading the grid
  * after each reply. A WinForms timer fills the modal dialog while the Filters click is blocked in
  * it. Every wait also counts requests, so the grid is read only after the reply to the latest
@@ -24,8 +24,9 @@
         /// Each row carries a symbol, a last traded price as a double and the initial that the
         /// company-initials filter matches (sColumnSort). Against 1000 to 3000 only INFY (1510) and
         /// ASIANPAINT (2900) pass; TCS (3520.5) is above the range and WIPRO (402.3) below it.
+        /// The third stock's price is the caller's: 402.3 is the one the test starts with.
         /// </summary>
-        private static DataSet Reply()
+        private static DataSet Reply(double f_dThirdPrice)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -34,9 +35,61 @@
             objRows.Columns.Add("sColumnSort");
             objRows.Rows.Add("TCS", 3520.5, "T");
             objRows.Rows.Add("INFY", 1510, "I");
-            objRows.Rows.Add("WIPRO", 402.3, "W");
+            objRows.Rows.Add("WIPRO", f_dThirdPrice, "W");
             objRows.Rows.Add("ASIANPAINT", 2900, "A");
             return objReply;
+        }
+
+        /// <summary>
+        /// Presses Filters and enters two price ranges (minimum, maximum) in the criteria dialog: one
+        /// it must refuse, then one it must accept. Returns the messages shown. The click does not
+        /// return until the dialog closes, so a timer does the typing, since its ticks still run in
+        /// the dialog's message loop. A failed check closes the dialog and is thrown from here.
+        /// </summary>
+        private static string[] FillCriteria(CFrmStockScreener f_objForm, string[] f_sRefused, string[] f_sAccepted)
+        {
+            List<string> objMessages = new List<string>();
+            Exception objFailure = null;
+            bool bFilled = false;
+            using (Timer objTimer = new Timer { Interval = 100 })
+            {
+                objTimer.Tick += delegate
+                {
+                    Form objDialog = null;
+                    foreach (Form objOpen in Application.OpenForms)
+                        if (objOpen is CFrmStockScreenerConfig && objOpen.Visible) objDialog = objOpen;
+                    // The timer keeps ticking while the dialog is open, but fills it only once.
+                    if (objDialog == null || bFilled) return;
+                    bFilled = true;
+                    try
+                    {
+                        using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
+                        {
+                            FormFields.Get<Control>(objDialog, "m_txtboxLTPMin").Text = f_sRefused[0];
+                            FormFields.Get<Control>(objDialog, "m_txtboxLTPMax").Text = f_sRefused[1];
+                            FormFields.Call(objDialog, "m_btnOK_Click", null, EventArgs.Empty);
+                            // An accepted dialog can stay visible until its message loop ends, so
+                            // its result is checked as well.
+                            Assert.True(objDialog.Visible);
+                            Assert.Equal(DialogResult.None, objDialog.DialogResult);
+                            FormFields.Get<Control>(objDialog, "m_txtboxLTPMin").Text = f_sAccepted[0];
+                            FormFields.Get<Control>(objDialog, "m_txtboxLTPMax").Text = f_sAccepted[1];
+                            FormFields.Call(objDialog, "m_btnOK_Click", null, EventArgs.Empty);
+                            objMessages.AddRange(objCatcher.Texts);
+                        }
+                        Assert.True(!objDialog.Visible || objDialog.DialogResult != DialogResult.None);
+                    }
+                    catch (Exception objError)
+                    {
+                        objFailure = objError;
+                        objDialog.Close();
+                    }
+                };
+                objTimer.Start();
+                FormFields.Call(f_objForm, "m_btnFilters_Click", null, EventArgs.Empty);
+            }
+            if (objFailure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(objFailure).Throw();
+            return objMessages.ToArray();
         }
 
         [Fact]
@@ -44,6 +97,7 @@
         {
             LogOnWith(4, 1, 3, 1);   // NSE and BSE cash, real time
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            double dThirdPrice = 402.3;
             using (CFrmStockScreener objForm = new CFrmStockScreener())
             {
                 // The window gets its reply back through the ref parameter. The list is locked
@@ -51,7 +105,7 @@
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
+                    f_objDataSet = Reply(dThirdPrice);
                 };
                 objForm.Show();
                 global::FennoRel.TickerPlantPagingDataGridView objPaging = FormFields.Get<global::FennoRel.TickerPlantPagingDataGridView>(objForm, "m_dgvGridView");
@@ -67,41 +121,8 @@
                 Assert.Equal(new[] { 4, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
 
                 // The criteria dialog: first a price with five decimals (refused, the dialog stays), then 1000 to 3000.
-                List<string> objMessages = new List<string>();
-                int nStep = 0;
-                // The Filters click does not return until the dialog closes, so this timer does
-                // the typing and clicking, since its ticks still run in the dialog's message loop.
-                Timer objTimer = new Timer { Interval = 100 };
-                objTimer.Tick += delegate
-                {
-                    // OpenForms is copied first because the accepted OK can close the dialog while
-                    // the loop walks the forms.
-                    foreach (Form objOpen in new List<Form>(Application.OpenForms.Cast()))
-                    {
-                        // nStep makes the dialog be filled only once, as the timer keeps ticking
-                        // while the dialog stays open after the refusal.
-                        if (objOpen is CFrmStockScreenerConfig && objOpen.Visible && nStep == 0)
-                        {
-                            nStep = 1;
-                            FormFields.Get<Control>(objOpen, "m_txtboxLTPMin").Text = "1000.12345";
-                            using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
-                            {
-                                FormFields.Call(objOpen, "m_btnOK_Click", null, EventArgs.Empty);
-                                objMessages.AddRange(objCatcher.Texts);
-                            }
-                            // Still visible means the five-decimal value was refused rather than
-                            // accepted.
-                            Assert.True(objOpen.Visible);
-                            FormFields.Get<Control>(objOpen, "m_txtboxLTPMin").Text = "1000";
-                            FormFields.Get<Control>(objOpen, "m_txtboxLTPMax").Text = "3000";
-                            FormFields.Call(objOpen, "m_btnOK_Click", null, EventArgs.Empty);
-                        }
-                    }
-                };
-                objTimer.Start();
-                FormFields.Call(objForm, "m_btnFilters_Click", null, EventArgs.Empty);
-                objTimer.Stop();
-                Assert.Equal(new[] { "Precision should be 4 digits" }, objMessages.ToArray());
+                Assert.Equal(new[] { "Precision should be 4 digits" },
+                    FillCriteria(objForm, new[] { "1000.12345", "3000" }, new[] { "1000", "3000" }));
 
                 // Apply: asked again, and only the stocks from 1000 to 3000 are shown.
                 int nAsked = objRequests.Count;
@@ -112,6 +133,22 @@
                 PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 2);
                 Assert.Equal(new[] { "INFY", "ASIANPAINT" }, new[] { Cell(dgvGrid, 0, "sSymbol"), Cell(dgvGrid, 1, "sSymbol") });
                 Assert.Equal("2900", Cell(dgvGrid, 1, "LastTradedPrice"));
+
+                // The third stock moves into the range: the same criteria now apply to the new reply.
+                dThirdPrice = 1200;
+                nAsked = objRequests.Count;
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 3);
+                Assert.Equal(new[] { "1510", "1200", "2900" }, new[] { Cell(dgvGrid, 0, "LastTradedPrice"), Cell(dgvGrid, 1, "LastTradedPrice"), Cell(dgvGrid, 2, "LastTradedPrice") });
+
+                // The dialog again: five decimals are refused in the maximum too; four are accepted, and a minimum of
+                // 1200.0001 leaves out the stock at 1200.
+                Assert.Equal(new[] { "Precision should be 4 digits" },
+                    FillCriteria(objForm, new[] { "1200.0001", "3000.12345" }, new[] { "1200.0001", "3000" }));
+                nAsked = objRequests.Count;
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 2);
+                Assert.Equal(new[] { "1510", "2900" }, new[] { Cell(dgvGrid, 0, "LastTradedPrice"), Cell(dgvGrid, 1, "LastTradedPrice") });
 
                 // Initials A-E as well: ASIANPAINT alone.
                 FormFields.Get<ComboBox>(objForm, "m_TPComboCompanyInitials").Text = "A-E";
